The user profile only lets a game record an age. The birthday kept next to it is a guess, today's date that many years back, even when the player has entered a real date of birth. Games that ask for the date should be able to hand it over, have that exact day saved, and have the age derived from it and passed on just as when an age is set. The age read back from a birthday must also be right: today it goes up several days before the actual anniversary, and it should change on the day itself. Setting only an age must keep working as it does.

SetAge takes a number of years and nothing else. The birthday it saves is DateTime.Now moved back by that many years, so the stored day and month are simply those of the day the call is made. The comment above that calculation already admits the weakness: it says a year alone is not enough and that some privacy policies need an accurate birthday. A game that shows a date picker has to throw the date away and pass on a number.

The derived value matters later, because GetAgeFromBirthday parses the stored birthday and works out an age from it. Take a player born on 15 June 2000 who registers on 10 June 2024. The correct age is 23, so the game calls SetAge(23) and 10 June 2001 is stored. That player turns 24 five days later, but the profile cannot know it for almost another year. If the real date is passed instead, 15 June 2000 is stored along with age 23.

Storing the true date is not enough by itself, because GetAgeFromBirthday divides the elapsed days by 365. From 15 June 2000 to 10 June 2024 there are 8761 days, which gives 24.003 and is cut to 24, five days too soon. Each leap day in a lifetime adds another day of error. With an exact birthday on file this would contradict the age saved beside it, so the reading side has to count calendar years too. The new calculation takes the difference in years, 24, moves today back by that much to 10 June 2000, sees that the birthday falls after it, and returns 23.

I add SetBirthday as a separate public method that takes a DateTime, and leave the signature of SetAge as it is. An optional parameter on SetAge would let a caller pass an age and a date that disagree; with SetBirthday the age always comes from the date. Both methods go through one private method that holds the existing body, so an exact date is saved and forwarded along the same path as an age. The only thing that differs is which birthday is used: the one given, or the estimate when there is none.

I keep the estimate on the right-hand side of the null check, at the spot where the subtraction already happens. SetAge could work it out up front, but then a nonsensical age would reach AddYears before being examined and could throw. SetBirthday relies on the same range of 1 to 99, so a date in the future, a date less than a year ago or one a century back yields UNKNOWN_ERROR and leaves the saved profile alone.

GetFullYears needs care at two edges. For someone born on 29 February 2000, 28 February 2023 still gives 22 and 1 March gives 23. A birthday later than today gives zero, whereas the present code casts a negative double to uint, and the result of that is not defined. A SetAge(30) made today still reads back as 30 today, since the anniversary counts as reached on the day itself.

One visible effect reaches profiles that already exist. In the last days before an anniversary GetAgeFromBirthday now returns one year less than it does today, so code that compares it with a saved age will probably move that age back until the day arrives. That is the correct figure, and the stored text keeps its format, so nothing needs converting. The dummy attribute on SetBirthday matches the one on SetAge; whether the stub generation copes with a DateTime parameter still has to be checked.

Tests should pin GetFullYears through fixed pairs of dates: the day before an anniversary, the anniversary, the leap-day birthday and a future date. Beyond that, SetBirthday should save the given day and month unchanged, a rejected date should leave the earlier age and birthday in place, and SetAge should still store today's date the given number of years back.

@@ -948,7 +948,8 @@
 		}
 
 		/// <summary>
-		/// Reply to the privacy-policy request that SetAge and SendUserProfileToGaia use to deliver
+		/// Reply to the privacy-policy request that SetAge, SetBirthday and SendUserProfileToGaia
+		/// use to deliver
 		/// the age; its error code is passed on to SetAgeCallback, so a successful reply is what
 		/// sets isAgeSentToSeshat.
 		/// </summary>
@@ -969,6 +970,41 @@
 		/// </summary>
 		[LoopDummyMethodInfo(DummyBody = "return ACTION_RESULT.SUCCESSFUL;")]
 		public ACTION_RESULT SetAge(uint age)
+		{
+			return SetAgeAndBirthday(age, null);
+		}
+
+		/// <summary>
+		/// Stores the exact birthday, without its time of day, and the age it gives today, then
+		/// sends that age like SetAge does. A date that gives an age outside 1–99 returns
+		/// UNKNOWN_ERROR and leaves the profile unchanged.
+		/// </summary>
+		[LoopDummyMethodInfo(DummyBody = "return ACTION_RESULT.SUCCESSFUL;")]
+		public ACTION_RESULT SetBirthday(DateTime birthday)
+		{
+			return SetAgeAndBirthday(GetFullYears(birthday, DateTime.Now), birthday);
+		}
+
+		/// <summary>
+		/// Counts completed calendar years, so the result goes up on the anniversary itself; a
+		/// birthday later than today gives 0.
+		/// </summary>
+		private static uint GetFullYears(DateTime birthday, DateTime today)
+		{
+			var years = today.Year - birthday.Year;
+			// This year's anniversary has not been reached yet.
+			if (birthday.Date > today.Date.AddYears(-years))
+			{
+				years--;
+			}
+			return years > 0 ? (uint)years : 0u;
+		}
+
+		/// <summary>
+		/// Shared by SetAge and SetBirthday; a null exactBirthday means only the age is known and
+		/// the birthday has to be estimated from it.
+		/// </summary>
+		private ACTION_RESULT SetAgeAndBirthday(uint age, DateTime? exactBirthday)
 		{
 			Utility.Log("[GartaNix.UserProfile] Set age: " + age);
 
@@ -981,10 +1017,10 @@
 				/// Parse age to birthday. Shouldn't be only year, some country's privacy policy actually need accurate birthday
 				/// subtract current year will get birthday, could be old birthday. 
 				/// Assume birthday is current timestamp is OK bc age is enough date when we send to Gaia.
-				var birthday = DateTime.Now;
-				// For age 30 set today, the stored birthday is today's date thirty years back;
-				// GetAgeFromBirthday later derives an age from it.
-				birthday = birthday.AddYears( -(int)age );
+				// An exact birthday is kept as given. Without one, for age 30 set today, the stored
+				// birthday is today's date thirty years back; GetAgeFromBirthday later derives an
+				// age from it.
+				var birthday = exactBirthday ?? DateTime.Now.AddYears( -(int)age );
 				// ToLongDateString uses the current culture's format, and GetAgeFromBirthday reads
 				// it back with DateTime.Parse under the current culture.
 				profile.birthday = birthday.ToLongDateString();
@@ -1217,9 +1253,7 @@
 				try
 				{
 					var birthday = DateTime.Parse(profile.birthday);
-					var age = DateTime.Now - birthday;
-					var years = age.TotalDays / 365;
-					return (uint)years;
+					return GetFullYears(birthday, DateTime.Now);
 				}
 				catch
 				{
